Area texts from the linked documents only count when they are a bare number with at most one separator. Something like "1.250,50", "1 250" or "1250 mp" is treated as if no area were filled in, so the parcel silently loses that value as a target. Please accept thousands separators and a trailing square-metre unit. A number with a single dot or comma must keep its decimal meaning.

TryArie trims the text, turns every comma into a dot and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. That covers "12,5", but an area written the usual Romanian way, "1.250,50", becomes "1.250.50", which is no number. "1 250" fails because Float allows no blank between digits, and "1250 mp" fails on the letters. In each case the method returns false, the same answer it gives for an empty field, so the classification cannot tell a filled-in area from a missing one and carries on without it.

I considered switching to NumberStyles.AllowThousands with a Romanian culture, which looks shorter. It would change texts that work today: .NET does not check group sizes, so "12.5" would come out as 125. Instead I keep the present parse as the first attempt and only try the grouped reading when it fails. Every text that is read today therefore gives the same value. The unit is stripped before that first attempt, which is safe because no text ending in "mp", "m2" or "m²" parses now.

The grouped reading has to be strict, since a wrong target is worse than none. The whole part must start with a nonzero digit and continue in groups of exactly three, all split by the same character: a dot, a comma or a blank, including the non-breaking one. Decimals are allowed only after a dot or comma that differs from that character. So "1.250,50" goes from rejected to 1250.5, "1,250.50" gives the same, and "1.250.000" gives 1250000. "1.250.50" and "12.50,3" stay rejected, because they fit no consistent reading.

The awkward case is "1.250" on its own. It reads as 1.25 today and could well be meant as 1250, but nothing in the text settles it, and reinterpreting it would alter existing targets. I leave it as a decimal, and "1.250 mp" follows the same rule, so that adding a unit never changes the number in front of it. Zero and negative values still count as no area, since the positive check applies after either reading.

The visible effect is that a parcel whose area text was ignored can now get a target, and probably a different primary or secondary type too, as Classify relies on these texts. A test should go through Classify, as the existing target assertions do, and pin "1.250,50", "1 250" and "1250 mp" to 1250.5, 1250 and 1250, with "12,5" and "1.250" unchanged and "1.250.50" still yielding no area. It still has to be checked whether other code parses the same document fields on its own, because it would then probably keep refusing these spellings.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using netDxf.Entities;
 
 namespace VelviLin.Core.DxfEditor.TarlaBalancer
@@ -106,15 +107,41 @@
             }
         }
 
-        /// <summary>Un text ca arie în mp — gol, ori nerecunoscut drept număr, nu-i arie.</summary>
+        // The unit an area text may end in, with the blanks before it.
+        private static readonly Regex UnitateArie = new(
+            @"\s*(?:mp|m2|m²)\.?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Groups of three digits split by one and the same separator, then optional decimals
+        // after a different one.
+        private static readonly Regex ArieCuMii = new(
+            @"^(?<intreg>[1-9][0-9]{0,2}(?<mii>[\s.,])[0-9]{3}(?:\k<mii>[0-9]{3})*)(?<zec>(?!\k<mii>)[.,][0-9]+)?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>Un text ca arie în mp, cu ori fără unitate și mii despărțite — gol, ori nerecunoscut drept număr, nu-i arie.</summary>
         private static bool TryArie(string t, out double val)
         {
             val = 0;
             if (string.IsNullOrWhiteSpace(t)) return false;
-            // A comma decimal is accepted as a dot, e.g. "12,5" gives 12.5; zero or negative
-            // values count as no area.
-            return double.TryParse(t.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out val) && val > 0;
-        }
+
+            var text = UnitateArie.Replace(t.Trim(), "");
+            // The plain reading goes first, so a single separator is always the decimal one:
+            // "1.250" gives 1.25, while "1.250,50" gives 1250.5.
+            if (!TryNumar(text, out val))
+            {
+                var m = ArieCuMii.Match(text);
+                if (!m.Success) return false;
+
+                var intreg = m.Groups["intreg"].Value.Replace(m.Groups["mii"].Value, "");
+                if (!TryNumar(intreg + m.Groups["zec"].Value, out val)) return false;
+            }
+
+            // Zero or negative values count as no area.
+            return val > 0;
+        }
+
+        /// <summary>Un număr fără mii despărțite; virgula zecimală e primită ca punct, "12,5" dă 12.5.</summary>
+        private static bool TryNumar(string text, out double val) =>
+            double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out val);
 
         /// <summary>
         /// Pentru parcelele selectate care sînt părți ale aceluiași grup împărțit, ținta grupului — minus aria părților lui neselectate —
